Every scale animation in the intro, including the language panel popping in and out and each cutscene image shrinking and growing, is fixed at half a second. That value is written separately into every transition. A designer who wants a snappier or slower intro, or wants the transitions off, has to find and change each one by hand, and they drift apart easily. The intro needs one setting, adjustable in the inspector, that controls how long all of these transitions take. It should default to today's half second, and zero should mean an instant snap to the final state.

The intro has eight scale transitions: the language panel pop-in in SetLanguage and its shrink in CloseLanguage, the first grow in BeginCutscene, a shrink and a grow in each of Cutscene2 and Cutscene3, and the final shrink in LoadGame. Each one is a loop of the form `for(float t = 0; t < 0.5f; t += Time.deltaTime)`. Inside, each uses `t/0.5f` as the lerp factor, once per scaled object. The half-second duration therefore appears twice or more per loop, and nothing ties those copies together. Tuning the pacing means changing about twenty-five literals consistently, and a missed one leaves one transition at a different speed from the rest.

I want a single public float on the component, serialized so it shows in the inspector next to `delete` and the other fields, with a default of 0.5f. Existing scenes then keep their current timing without anyone touching them. Every loop bound and every divisor reads that field in place of the literal. This fits how the class is already configured. Everything else a designer can set, such as the panels, the images and the swoosh clip, is a public field, so a public float is the natural shape. A constant would not let the value change per scene or at runtime, and a parameter on each coroutine would mean changing every caller. The coroutines are started by name from other scripts: Localization starts "BeginCutscene", and the submenu button starts "CloseLanguage", "Cutscene2", "Cutscene3" and "LoadGame". Those string-based starts pass no arguments. A field leaves those callers untouched and can still change per scene.

I considered giving the shrink and the grow separate durations, or giving the language panel its own value. Nothing in the present code suggests they were ever meant to differ. Every loop uses the same 0.5, and the story background and image frame are animated in lockstep within each loop. One value matches the current design, and splitting it would mostly add knobs with no known use.

The one-second waits, the one before the language panel appears and the one before the loading caption, are not part of this. They are not scale transitions. The wait in SetLanguage also has a documented role: the comment in Awake relies on it to guarantee that isQuadHD is set before the coroutine reads it. I leave both waits exactly as they are.

The main edge case is a duration of zero or less. The loop condition is `t < transitionTime` with `t` starting at 0, so for any value at or below zero the loop body never runs. The division `t/transitionTime` is never evaluated, so there is no divide-by-zero. Inside the loop, `transitionTime > t >= 0` always holds, so the divisor is strictly positive and the factor stays below one. Each coroutine already assigns the exact end state after its loop. BeginCutscene, Cutscene2 and Cutscene3 set storyBG to (450, 196, 1) or (508, 196, 1) and imageFrame to 0.8. SetLanguage sets the panel to endScale, and CloseLanguage deactivates the panel. With no loop, those assignments simply happen immediately. An instant intro therefore needs no special branch.

A zero duration changes one thing about control flow. With both loops skipped, Cutscene2 and Cutscene3 contain no `yield` at all, and BeginCutscene contains none either. StartCoroutine then runs them to completion before it returns. I checked whether that could make a single tap skip two steps. The submenu button picks its branch with an if / else-if chain on `story.text`. Once it has matched "cutscene2" and started Cutscene2, the caption changing to "cutscene3" inside that same call cannot trigger the next branch. One tap still advances exactly one image.

LoadGame is different. Its `WaitForSeconds(1f)` still yields even at zero, so the loading caption and the scene load keep their one-second delay. SetLanguage likewise still waits its second before popping the panel. With zero, the panel is activated, zeroed and set to endScale in the same frame, so it never shows at zero scale.

The swoosh sound in SetLanguage and CloseLanguage is still played with PlayOneShot regardless of duration. At very short durations the clip outlasts the animation, which is acceptable and probably desirable. I don't want the setting to silently mute the sound.

Here is the grow in BeginCutscene on the isiPhone5 path, which Awake always takes, under the current lines. At t = 0.125 the factor is 0.125 / 0.5 = 0.25, so storyBG is Lerp(zero, (450, 196, 1), 0.25) = (112.5, 49, 0.25), and imageFrame is 0.2 on each axis. With transitionTime left at its default of 0.5, the new lines give exactly the same numbers. With transitionTime set to 0.25, the same t gives a factor of 0.5, so storyBG is (225, 98, 0.5) and imageFrame is 0.4. The grow then finishes after about 15 frames at 60 fps instead of about 30. With transitionTime set to 0, storyBG is (450, 196, 1) and imageFrame is 0.8 in the very call that started the coroutine.

The shrink loops in Cutscene2, Cutscene3, LoadGame and CloseLanguage lerp from the current scale rather than from a fixed start. Although the factor is normalized by the same field that bounds the loop, the lerp compounds once per frame, so the curve's shape depends on how many frames the duration spans and is not only stretched or compressed in time. The panel still approaches zero early in the loop and is hidden afterwards regardless. The existing comment in CloseLanguage stays accurate.

The comment in Cutscene2 says the frame grows from whatever near-zero scale the shrink loop left. That still holds whenever the loops run. When they don't, the grow loop doesn't run either, so the comment describes a loop that is skipped and does not become false.

The value is read on every iteration rather than cached at the start. If someone changes it while a transition is running, the loop picks up the new bound at once. Because the condition is re-checked before the factor is computed, the factor can never exceed one. Vector3.Lerp clamps anyway.

Beyond the field and its doc comment, the work is mechanical but spread out. It covers the loop in SetLanguage, the loop in CloseLanguage, the grow in BeginCutscene, both loops of Cutscene2, both loops of Cutscene3 and the shrink in LoadGame. In each place the for-condition and every `t/0.5f` divisor change, and nothing else. No public names change, the coroutine names the other scripts start by string stay the same, and the text comparisons the submenu relies on are untouched.

A test should pin three things. At the default, the scales at a given elapsed time match today's, for example (112.5, 49, 0.25) for storyBG at 0.125 seconds into BeginCutscene. At zero, each coroutine leaves the exact end scales in the same frame and the language panel ends inactive after CloseLanguage. And with zero, a single advance from the "cutscene2" caption lands on "cutscene3", not "cutscene4".

@@ -29,6 +29,12 @@
 	bool isiPhone5;
 	bool isQuadHD;
 	public bool delete;
+	/// <summary>
+	/// Seconds each scale transition takes: the language panel popping in and out and every
+	/// cutscene shrink and grow. Defaults to the former fixed 0.5. Zero or less skips the
+	/// animation and snaps straight to the end state.
+	/// </summary>
+	public float transitionTime = 0.5f;
 
 	void Awake()
 	{
@@ -78,9 +84,9 @@
 			endScale = new Vector3(0.9f, 0.9f, 1);
 		}
 		GetComponent<AudioSource>().PlayOneShot(weaponSwoosh);
-		for(float t = 0; t < 0.5f; t += Time.deltaTime)
-		{
-			panels[0].transform.localScale = Vector3.Lerp(Vector3.zero, endScale, t/0.5f);
+		for(float t = 0; t < transitionTime; t += Time.deltaTime)
+		{
+			panels[0].transform.localScale = Vector3.Lerp(Vector3.zero, endScale, t/transitionTime);
 			yield return null;
 		}
 		panels[0].transform.localScale = endScale;
@@ -90,11 +96,11 @@
 	public IEnumerator CloseLanguage()
 	{
 		GetComponent<AudioSource>().PlayOneShot(weaponSwoosh);
-		for(float t = 0; t < 0.5f; t += Time.deltaTime)
+		for(float t = 0; t < transitionTime; t += Time.deltaTime)
 		{
 			// The lerp starts from the current scale, so each frame covers a growing share of what
 			// is left. The panel nears zero early, and it is hidden afterwards regardless.
-			panels[0].transform.localScale = Vector3.Lerp(panels[0].transform.localScale, Vector3.zero, t/0.5f);
+			panels[0].transform.localScale = Vector3.Lerp(panels[0].transform.localScale, Vector3.zero, t/transitionTime);
 			yield return null;
 		}
 		panels[0].SetActive(false);
@@ -121,17 +127,17 @@
 		story.text = null;
 		textureImage.mainTexture = images[0];
 		
-		for(float t = 0; t < 0.5f; t += Time.deltaTime)
+		for(float t = 0; t < transitionTime; t += Time.deltaTime)
 		{
 			if(isiPhone5 == false)
 			{
-				storyBG.localScale = Vector3.Lerp(Vector3.zero, new Vector3(508, 196, 1), t/0.5f);
+				storyBG.localScale = Vector3.Lerp(Vector3.zero, new Vector3(508, 196, 1), t/transitionTime);
 			}
 			else
 			{
-				storyBG.localScale = Vector3.Lerp(Vector3.zero, new Vector3(450, 196, 1), t/0.5f);
-			}
-			imageFrame.localScale = Vector3.Lerp(Vector3.zero, new Vector3(0.8f, 0.8f, 0.8f), t/0.5f);
+				storyBG.localScale = Vector3.Lerp(Vector3.zero, new Vector3(450, 196, 1), t/transitionTime);
+			}
+			imageFrame.localScale = Vector3.Lerp(Vector3.zero, new Vector3(0.8f, 0.8f, 0.8f), t/transitionTime);
 			yield return null;
 		}
 
@@ -163,27 +169,27 @@
 		// Relies on BeginCutscene having activated panels[1]. It shrinks the current image out
 		// from its present scale, swaps in images[1], then grows it back with caption "cutscene3".
 		story.text = null;
-		for(float t = 0; t < 0.5f; t += Time.deltaTime)
-		{
-			storyBG.localScale = Vector3.Lerp(storyBG.localScale, Vector3.zero, t/0.5f);
-			imageFrame.localScale = Vector3.Lerp(imageFrame.localScale, Vector3.zero, t/0.5f);
+		for(float t = 0; t < transitionTime; t += Time.deltaTime)
+		{
+			storyBG.localScale = Vector3.Lerp(storyBG.localScale, Vector3.zero, t/transitionTime);
+			imageFrame.localScale = Vector3.Lerp(imageFrame.localScale, Vector3.zero, t/transitionTime);
 			yield return null;
 		}
 
 		textureImage.mainTexture = images[1];
-		for(float t = 0; t < 0.5f; t += Time.deltaTime)
+		for(float t = 0; t < transitionTime; t += Time.deltaTime)
 		{
 			if(isiPhone5 == false)
 			{
-				storyBG.localScale = Vector3.Lerp(Vector3.zero, new Vector3(508, 196, 1), t/0.5f);
+				storyBG.localScale = Vector3.Lerp(Vector3.zero, new Vector3(508, 196, 1), t/transitionTime);
 			}
 			else
 			{
-				storyBG.localScale = Vector3.Lerp(Vector3.zero, new Vector3(450, 196, 1), t/0.5f);
+				storyBG.localScale = Vector3.Lerp(Vector3.zero, new Vector3(450, 196, 1), t/transitionTime);
 			}
 			// The frame grows from whatever near-zero scale the shrink loop left, while storyBG
 			// restarts from exactly zero.
-			imageFrame.localScale = Vector3.Lerp(imageFrame.localScale, new Vector3(0.8f, 0.8f, 0.8f), t/0.5f);
+			imageFrame.localScale = Vector3.Lerp(imageFrame.localScale, new Vector3(0.8f, 0.8f, 0.8f), t/transitionTime);
 			yield return null;
 		}
 
@@ -205,24 +211,24 @@
 		// Follows the same shrink, swap and grow steps as Cutscene2, using images[2] and
 		// "cutscene4".
 		story.text = null;
-		for(float t = 0; t < 0.5f; t += Time.deltaTime)
-		{
-			storyBG.localScale = Vector3.Lerp(storyBG.localScale, Vector3.zero, t/0.5f);
-			imageFrame.localScale = Vector3.Lerp(imageFrame.localScale, Vector3.zero, t/0.5f);
+		for(float t = 0; t < transitionTime; t += Time.deltaTime)
+		{
+			storyBG.localScale = Vector3.Lerp(storyBG.localScale, Vector3.zero, t/transitionTime);
+			imageFrame.localScale = Vector3.Lerp(imageFrame.localScale, Vector3.zero, t/transitionTime);
 			yield return null;
 		}
 		textureImage.mainTexture = images[2];
-		for(float t = 0; t < 0.5f; t += Time.deltaTime)
+		for(float t = 0; t < transitionTime; t += Time.deltaTime)
 		{
 			if(isiPhone5 == false)
 			{
-				storyBG.localScale = Vector3.Lerp(Vector3.zero, new Vector3(508, 196, 1), t/0.5f);
+				storyBG.localScale = Vector3.Lerp(Vector3.zero, new Vector3(508, 196, 1), t/transitionTime);
 			}
 			else
 			{
-				storyBG.localScale = Vector3.Lerp(Vector3.zero, new Vector3(450, 196, 1), t/0.5f);
-			}
-			imageFrame.localScale = Vector3.Lerp(imageFrame.localScale, new Vector3(0.8f, 0.8f, 0.8f), t/0.5f);
+				storyBG.localScale = Vector3.Lerp(Vector3.zero, new Vector3(450, 196, 1), t/transitionTime);
+			}
+			imageFrame.localScale = Vector3.Lerp(imageFrame.localScale, new Vector3(0.8f, 0.8f, 0.8f), t/transitionTime);
 			yield return null;
 		}
 		if(isiPhone5 == false)
@@ -241,10 +247,10 @@
 	public IEnumerator LoadGame()
 	{
 		story.text = null;
-		for(float t = 0; t < 0.5f; t += Time.deltaTime)
-		{
-			storyBG.localScale = Vector3.Lerp(storyBG.localScale, Vector3.zero, t/0.5f);
-			imageFrame.localScale = Vector3.Lerp(imageFrame.localScale, Vector3.zero, t/0.5f);
+		for(float t = 0; t < transitionTime; t += Time.deltaTime)
+		{
+			storyBG.localScale = Vector3.Lerp(storyBG.localScale, Vector3.zero, t/transitionTime);
+			imageFrame.localScale = Vector3.Lerp(imageFrame.localScale, Vector3.zero, t/transitionTime);
 			yield return null;
 		}
 		storyBG.gameObject.SetActive(false);
